The console log of wave events and rewards goes wrong once the run's state moves on. Closing the event screen still looks up the current wave, which fails if the run is past its last one. Clearing the chosen rewards also fails, because the log looks for a newest reward in an empty list. If two rewards arrive between looks, only the last is printed, and a log that starts mid-run announces an old reward as new. Each reward chosen while the log is watching should be printed exactly once, in order, and closing the screen or clearing the statistics should be silent. Message texts stay the same.

EventLog polls two things in its Update: whether the event screen is active, and how many entries selected_rewards holds. Both checks are written as "something differs from last time", and the code then acts as if the difference can only go one way: the screen opened, or one reward was added. The faults all come from that assumption.

The screen check is the simpler case. When activeSelf differs from open, the code stores the new state and at once indexes the stage's waves with currentWave. Only after that does it ask whether the screen opened. So a closing screen pays for a lookup whose result it never uses, and that lookup can fail.

Take a stage with three waves and a currentWave of 3 at the moment the screen goes inactive. Under the present lines, open becomes false, waves[3] is out of range and Update throws, so the reward check is skipped for that frame. Whether the game really advances the index before the screen closes still has to be checked, but the log has no reason to depend on it. With the new lines, open becomes false and the method returns before the wave is touched.

The reward check has the same shape. It compares chosen.Count with rewards using an inequality, copies the count and prints chosen[rewards - 1]. If rewards is 2 and the statistics are cleared, the count is 0, rewards becomes 0 and the index is -1, which throws. Because rewards has already been overwritten, it happens once per clearing and not on every frame, which makes it easy to overlook.

A growing list can be misreported too. If rewards is 1 and the count is 3 at the next look, the present code jumps to 3 and prints only chosen[2]; chosen[1] never appears. The new code walks from the old position to the end, so it prints chosen[1] and then chosen[2]. In the usual case of a single new entry, the output is the same line as today.

The last fault is at the start. rewards begins at 0, so a new EventLog that finds two rewards in the statistics sees 0 against 2 and announces chosen[1] as just chosen. The statistics are reached through an Instance and probably outlive a single stage, while the log is created afresh in EventScreens. Printing every unseen entry without dealing with this would make it worse, since the whole history would be repeated. The two corrections therefore belong together.

I handle the start with a count of -1, meaning that the log has not looked yet. The first look adopts whatever count it finds and prints nothing. I considered taking that first count in a Start method, but another component might still be filling the statistics in its own Start, and then carried entries would look new. Taking it in the first Update leaves that room and needs nothing that the present Update does not already need.

A shorter list needs a decision. I could adopt the shorter count silently, or start again from zero. A list that shrinks has most likely been cleared for a new run, so whatever is on it now is new. Starting from zero prints nothing when the count is 0, and if the list is cleared and one reward is chosen between two looks, that reward is still printed. Adopting the count would lose it.

The cost of that choice is a list that merely loses an entry: going from 3 to 2 would print the remaining two again. I accept that, because a record of selected rewards probably only grows or gets cleared. A list swapped for another of equal length would also go unnoticed, exactly as it does now. Since the log looks every frame, a new run's empty list should normally be seen long before it could grow back to the old length.

One detail of the present code is worth keeping: it moves its position forward before it prints. If reading the coins failed after the position stayed behind, the same reward would be tried again on every frame. In the loop I therefore read the entry and advance in the same step, ahead of building the message, so a failure cannot repeat for the same reward.

The coins figure is the balance at the time of printing, not at the time of choosing. When two rewards come out in one frame, both lines carry the same figure. The statistics list gives no balance per reward here, so I leave that as it is. The normal case of one reward at a time is unaffected.

I split the polling into one method for the screen and one for the rewards, with Update calling them in the present order. Early returns then read naturally: a closing screen can leave its own check without cutting off the reward check after it, which a plain return inside Update would do. The opening message keeps its text, including the empty id for a wave with no events.

Several comments need to follow the behaviour. The file's opening comment says each reward is printed as it is chosen, the field comment calls rewards the number printed, and the Update comment describes any change in the count as a new reward. Where EventScreens creates the log, it helps to say that it starts from the rewards already there. The remark that screen is read only in Update stays true, since the new method is called only from there.

A test should pin down the transitions. A first look at two existing rewards prints nothing, and a third then prints one line. Going from one to three prints two lines in list order. Clearing the list prints nothing and throws nothing, and the next choice prints once. Closing the screen with currentWave equal to the number of waves is silent, while opening it on a valid wave prints the id as before. The public screen field keeps its name and type, so the code that assigns it needs no change.

@@ -3,8 +3,9 @@
  * event reward pool. It also builds the prop prefabs those events spawn and wires the run's event
  * screens on UI objects built elsewhere. Prefabs come from Asset, so they live under the inactive
  * template root; their children come from Part. EventScreens also creates an EventLog, which polls
- * the event screen and the statistics each frame and prints each event as it opens and each reward
- * as it is chosen.
+ * the event screen and the statistics each frame. It prints each event as it opens and each reward
+ * chosen while it watches, once and in order. Rewards already in the statistics when it starts are
+ * not printed, and neither a closing screen nor cleared statistics print anything.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -377,7 +378,9 @@
         header.init = header.gameObject.AddComponent<StudioEventEmitter>();
         header.win = header.gameObject.AddComponent<StudioEventEmitter>();
         header.loss = header.gameObject.AddComponent<StudioEventEmitter>();
-        // The log is a root object of its own. The win and fail listeners print to the console.
+        // The log is a root object of its own. It starts from the rewards the statistics already
+        // hold, so screens built in the middle of a run do not announce an old reward again. The
+        // win and fail listeners print to the console.
         var log = new GameObject("EventLog").AddComponent<EventLog>();
         game.onEventSucess.AddListener(() => System.Console.WriteLine("  Event won"));
         game.onEventFail.AddListener(() => System.Console.WriteLine("  Event failed"));
@@ -388,7 +391,9 @@
 }
 
 /// <summary>
-/// The host's log of the wave events: each event as its screen opens, and the reward card chosen.
+/// The host's log of the wave events: each event as its screen opens, and each reward card chosen.
+/// It only watches: the screen may close after the last wave and the statistics may be cleared for
+/// a new run, and neither is a message of its own.
 /// </summary>
 public class EventLog : MonoBehaviour
 {
@@ -397,32 +402,61 @@
     /// </summary>
     public EventScreen screen;
     /// <summary>
-    /// The screen's active state as last seen, so a message is printed only on a change.
+    /// The screen's active state as last seen, so a message is printed only when it turns from
+    /// inactive to active.
     /// </summary>
     bool open;
     /// <summary>
-    /// How many chosen rewards have been printed.
-    /// </summary>
-    int rewards;
-
-    /// <summary>
-    /// Polls every frame. When the screen turns active, it prints the current wave's first event
-    /// id, or an empty id if the wave has none. When the count of selected rewards changes, it
-    /// prints the newest one with the current coins.
+    /// How many of the chosen rewards are dealt with: printed, or there before the log's first
+    /// look. It is also the index of the next one to print. Before the first look it is -1.
+    /// </summary>
+    int rewards = -1;
+
+    /// <summary>
+    /// Polls every frame, the screen first and then the chosen rewards.
     /// </summary>
     private void Update()
     {
-        if (screen.gameObject.activeSelf != open)
-        {
-            open = screen.gameObject.activeSelf;
-            Wave wave = GameManager.Instance.stage.waves[GameManager.Instance.currentWave];
-            if (open) System.Console.WriteLine("  Event: " + (wave.waveEvents.Count > 0 ? wave.waveEvents[0].eventID : "") + " (j skips)");
+        WatchScreen();
+        WatchRewards();
+    }
+
+    /// <summary>
+    /// When the screen turns active, prints the current wave's first event id, or an empty id if
+    /// the wave has none. When it turns inactive, only the new state is kept.
+    /// </summary>
+    void WatchScreen()
+    {
+        if (screen.gameObject.activeSelf == open) return;
+        open = !open;
+        // The wave is read only for an opening screen: when one closes, the current wave may
+        // already be past the stage's last.
+        if (!open) return;
+        Wave wave = GameManager.Instance.stage.waves[GameManager.Instance.currentWave];
+        string id = wave.waveEvents.Count > 0 ? wave.waveEvents[0].eventID : "";
+        System.Console.WriteLine("  Event: " + id + " (j skips)");
+    }
+
+    /// <summary>
+    /// Prints every reward chosen since the last look, oldest first, each with the coins held now.
+    /// </summary>
+    void WatchRewards()
+    {
+        var chosen = StatisticsManager.Instance.statisticsData.selected_rewards;
+        // The first look only takes the count: those rewards were chosen before the log was there.
+        // It is done here and not in Start, so that every other Start has run by then.
+        if (rewards < 0)
+        {
+            rewards = chosen.Count;
+            return;
         }
-        var chosen = StatisticsManager.Instance.statisticsData.selected_rewards;
-        if (chosen.Count != rewards)
-        {
-            rewards = chosen.Count;
-            System.Console.WriteLine("  Reward: " + chosen[rewards - 1] + ", coins " + DataCarrier.Instance.GetCoins());
+        // A shorter list was cleared for a new run, so whatever it holds now is new.
+        if (chosen.Count < rewards) rewards = 0;
+        while (rewards < chosen.Count)
+        {
+            // The index moves on before the print, so a failing print is not repeated every frame.
+            var reward = chosen[rewards++];
+            System.Console.WriteLine("  Reward: " + reward + ", coins " + DataCarrier.Instance.GetCoins());
         }
     }
 }
